The page-matching dialog gives no account of what it did. The render run reports counts, page sizes, temporary folders and images through callbacks, but a missing thumbnail, a page-size mismatch or a failed render leaves no trace. If the render task fails and nobody presses the render cancel button, the failure is never seen. Which exit path closed the dialog, how the ticked rows became diff pages, and whether an old diff folder was deleted are not recorded either. The dialog's behaviour must stay the same, but it should write diagnostic lines for all of these events.

The presenter starts the render run in startCreateImages. It hooks about ten callbacks on the shared PDFManager and keeps the task from startRoutine in Routine. The count and image callbacks go through the view's dispatcher. The temporary-folder callbacks do not. None of them writes anything anywhere. When a thumbnail stays empty, nothing shows which part failed. The manager may never have sent the image. The number it sent may have had no entry in the list yet. Or ImageControlEx.getImageSource may have returned something that the as cast turned into null.

The render task has a specific gap. Only RunCreateThumbnailCancelCommand awaits Routine. If the user presses OK, returns to the top screen or closes the window, the task is never observed, so a fault inside startRoutine is silently dropped. I want to attach a continuation to Routine that records how the run ended: faulted with the base exception, canceled, or completed with its bool result. I keep Routine itself pointing at the original task, so the cancel command still awaits the same thing and still throws the same way. I use ExecuteSynchronously because the continuation only writes a line. Reading task.Exception inside it marks the fault as observed. That is acceptable here, because the fault now at least reaches the trace instead of disappearing.

For the output I want no new dependency. The file uses no logger today, and I would only be guessing at what Core.Helper or SydeNex offer. I use System.Diagnostics.Trace, fully qualified, inside one small private helper, writeTrace. Fully qualifying avoids a using System.Diagnostics, whose type names might clash with the many namespaces already imported. Each line carries a timestamp and the managed thread id, and uses the presenter's name as the Trace category. The thread id matters because the tmp-folder callbacks and the task continuation probably run on the manager's worker thread, while everything else runs on the view's thread. A second helper, sideOf, turns a list reference into "Prev" or "Post". That way setPageSizes and the index check can name the side without new parameters.

I log the start of the run with both paths, the diff folder and the DPI. The diff folder is either Paths.DiffDir or the hash of the joined paths, so seeing its value settles which branch was taken. SelectedDpi is otherwise only passed along in the ContinueFunc tuple. MainPresenter creates the dialog with the paths and the DPI, so this line ties a trace back to the call.

The count callbacks get one line each inside the dispatcher block, next to addPages. The temporary-folder callbacks become block lambdas that log the full path before keeping only Path.GetFileName of it. The view model only ever holds the last segment, so "\tmp\abc" shows as "abc", and the full path is the useful part. The success callback logs before it hides the loading panel.

For the image callbacks I add traceImageIndex. It runs before the existing indexer and writes a line when number is negative or not below the list's Count. It does not guard: the indexer still throws ArgumentOutOfRangeException exactly as today. Silently skipping the image would hide the very ordering problem the trace is meant to expose. Suppose Prev has 5 entries and the manager reports an image with number 7. Today the exception escapes through dispatcher.Invoke with no context. With the check, the trace first says that Prev got an image for page 7 while it has 5 entries, with the path, and then the same exception follows.

setImage gets a line when the resulting ImageSource is null, naming the thumbnail's Index and the path. This is the case the as cast hides today. setPageSizes already stops at the shorter of sizes and the list, so 5 sizes for 3 thumbnails set only the first 3. I keep that behaviour and write a line whenever the two counts differ, giving both counts and how many were set. Equal counts stay silent, so a normal run is not flooded.

On the command side, TransitionTopScreenCommand cancels without waiting for the render task, and the cancel command awaits it. I log both paths and state which one waits. The cancel command also logs once the await returns. If Routine faults, the await still throws there as before, and the continuation has already recorded the fault. ClosedAction logs the value of IsFinished on entry. That shows whether the close came after OK or a cancel, which return quietly, or came from the window's close button, which cancels the manager and finishes. I add a second line on that cancelling branch.

continueToDiff is where rows become pages, and it has the most to record. I count the ticked rows. For each side I also count how many ticked rows lie at or beyond that list's length. Those rows are the ones where createPage pads with a new ThumbnailModel. With 3 Prev pages, 5 Post pages and all 5 rows ticked, the line reads: 5 of 5 rows ticked, Prev list 3 with 2 padded blanks, Post list 5 with 0 padded blanks, plus the GrayScale flag. Today the same input produces the same pages and no record at all. Blanks the user inserted earlier are real list entries, so they are not counted as padding. I note this in the trace wording by saying "padded".

The Directory.Delete of an existing diff folder is destructive, recursive and silent, so it gets its own line naming the folder, and the CreateDirectory after it gets one too. Before ContinueFunc I read the detailed-diff checkbox once into a local and log it together with the cover flag and the DPI. The tuple passed to ContinueFunc keeps the same three values in the same order. The local only gives the first element an inferred name, which does not change the runtime ValueTuple type the receiver casts to. IsFinished is still set before ContinueFunc, so the ordering the comment describes still holds.

The last place is the drop handler. It logs the dragged item's original index and the target index before RemoveItem, or "end of list" when the drop misses every item and AddItem is used. DraggedItemIndex is probably still set at that point, because cleanUpDrag only runs after DoDragDrop returns. I still print "unknown" for a null. Dropping D on B in A,B,C,D logs a move from 3 to 1, and the list becomes A,D,B,C exactly as now.

I leave insertBlank, the delete command and movePage alone. Their effects are already visible on screen and in the counts, and logging them would add noise without exposing a hidden state.

For tests, the important property is that no behaviour moves. Attaching a listener to Trace should show the start line and, for a faulting startRoutine, a "failed" line even when the cancel command is never invoked. An image callback with an out-of-range number should still throw. A 3-versus-5 OK with all rows ticked should still give Prev 5 pages, of which 2 are padded, with DiffPageCount 5, and the trace should report 2 padded blanks for Prev. The ContinueFunc tuple should still hold the detailed flag, the cover flag and the DPI, in that order.

@@ -99,6 +99,26 @@
         /// </summary>
         private Point MouseOffsetFromItem { get; set; }
 
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, tagged with the presenter
+        /// name and the managed thread id, because some render callbacks arrive on the manager's
+        /// thread and the rest run on the view's thread.
+        /// </summary>
+        private static void writeTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[{0:HH:mm:ss.fff} T{1}] {2}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message),
+                nameof(OldThumbnailPresenter));
+        }
+
+        /// <summary>
+        /// "Prev" or "Post" for one of the two thumbnail lists, used in trace messages.
+        /// </summary>
+        private string sideOf(ObservableCollection<ThumbnailModel> list)
+        {
+            return ReferenceEquals(list, ViewModel.PrevThumbnailList) ? "Prev" : "Post";
+        }
+
         public override DialogType getType()
         {
             return DialogType.Thumbnail;
@@ -166,6 +186,8 @@
 
             // Keeps the instance that is rendering; cancel requests and continueToDiff use this
             // reference.
+            writeTrace(string.Format("Render run starting: Prev={0}, Post={1}, DiffDir={2}, Dpi={3}",
+                Paths.PrevPath, Paths.PostPath, diff_data.DiffDirPath, SelectedDpi));
             Manager = PDFManager.Instance;
             Manager.PDFDiffData = diff_data;
 
@@ -174,29 +196,69 @@
             var dispatcher = View.Dispatcher;
             Manager.OnGetPrevCount = count => dispatcher.Invoke(() =>
             {
+                writeTrace(string.Format("Prev page count: {0}", count));
                 addPages(ViewModel.PrevThumbnailList, count);
                 ViewModel.PrevMax = count;
             });
             Manager.OnGetPostCount = count => dispatcher.Invoke(() =>
             {
+                writeTrace(string.Format("Post page count: {0}", count));
                 addPages(ViewModel.PostThumbnailList, count);
                 ViewModel.PostMax = count;
             });
             Manager.OnGetPrevPageSizes = sizes => dispatcher.Invoke(() => setPageSizes(ViewModel.PrevThumbnailList, sizes));
             Manager.OnGetPostPageSizes = sizes => dispatcher.Invoke(() => setPageSizes(ViewModel.PostThumbnailList, sizes));
             // Only the last segment of the temporary folder is kept; for example, a path ending in
-            // "\tmp\abc" gives "abc" for both the diff data and the view model.
-            Manager.OnGetPrevTmpDirectoryPath = path => diff_data.Prev.DirPath = ViewModel.PrevPath = Path.GetFileName(path);
-            Manager.OnGetPostTmpDirectoryPath = path => diff_data.Post.DirPath = ViewModel.PostPath = Path.GetFileName(path);
+            // "\tmp\abc" gives "abc" for both the diff data and the view model. The full path is
+            // traced because nothing else keeps it.
+            Manager.OnGetPrevTmpDirectoryPath = path =>
+            {
+                writeTrace(string.Format("Prev temporary folder: {0}", path));
+                diff_data.Prev.DirPath = ViewModel.PrevPath = Path.GetFileName(path);
+            };
+            Manager.OnGetPostTmpDirectoryPath = path =>
+            {
+                writeTrace(string.Format("Post temporary folder: {0}", path));
+                diff_data.Post.DirPath = ViewModel.PostPath = Path.GetFileName(path);
+            };
             // number is a zero-based index into the list, so the count callback must already have
-            // added that entry.
-            Manager.OnPrevCreatedImage = (path, number) => dispatcher.Invoke(() => setImage(ViewModel.PrevThumbnailList[number], path));
-            Manager.OnPostCreatedImage = (path, number) => dispatcher.Invoke(() => setImage(ViewModel.PostThumbnailList[number], path));
+            // added that entry; an index with no entry is traced before the indexer throws.
+            Manager.OnPrevCreatedImage = (path, number) => dispatcher.Invoke(() =>
+            {
+                traceImageIndex(ViewModel.PrevThumbnailList, number, path);
+                setImage(ViewModel.PrevThumbnailList[number], path);
+            });
+            Manager.OnPostCreatedImage = (path, number) => dispatcher.Invoke(() =>
+            {
+                traceImageIndex(ViewModel.PostThumbnailList, number, path);
+                setImage(ViewModel.PostThumbnailList[number], path);
+            });
             // The loading panel is hidden when the manager reports success.
-            Manager.OnGetSuccess = _ => dispatcher.Invoke(() => ViewModel.LoadingPageVisibility = Visibility.Hidden);
+            Manager.OnGetSuccess = _ => dispatcher.Invoke(() =>
+            {
+                writeTrace("Render run reported success; hiding the loading panel");
+                ViewModel.LoadingPageVisibility = Visibility.Hidden;
+            });
 
             // The returned task is kept so that the cancel command can wait for the run to end.
             Routine = Manager.startRoutine(Paths.PrevPath, Paths.PostPath);
+            // Only the cancel command awaits Routine, so its outcome is traced here; otherwise a
+            // failure after OK or a window close would go unnoticed.
+            Routine.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    writeTrace(string.Format("Render run failed: {0}", task.Exception.GetBaseException()));
+                }
+                else if (task.IsCanceled)
+                {
+                    writeTrace("Render run was canceled");
+                }
+                else
+                {
+                    writeTrace(string.Format("Render run ended with {0}", task.Result));
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private void addPages(ObservableCollection<ThumbnailModel> list, int count)
@@ -213,6 +275,11 @@
         private void setPageSizes(ObservableCollection<ThumbnailModel> list, System.Collections.Generic.List<SizeEx> sizes)
         {
             // Stops at the shorter of the two, so 5 sizes for 3 thumbnails set only the first 3.
+            if (sizes.Count != list.Count)
+            {
+                writeTrace(string.Format("{0} got {1} page sizes for {2} thumbnails; only the first {3} are set",
+                    sideOf(list), sizes.Count, list.Count, Math.Min(sizes.Count, list.Count)));
+            }
             for (var i = 0; i < sizes.Count && i < list.Count; i++)
             {
                 list[i].PageSize = sizes[i];
@@ -226,7 +293,24 @@
             thumbnail.ImageDir = Path.GetDirectoryName(thumbnail_path);
             // The as cast gives null when the loaded source is not a BitmapSource.
             thumbnail.ImageSource = ImageControlEx.getImageSource(thumbnail_path) as BitmapSource;
+            if (thumbnail.ImageSource == null)
+            {
+                writeTrace(string.Format("No bitmap for page {0} from {1}", thumbnail.Index, thumbnail_path));
+            }
             thumbnail.ThumbnailVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Traces an image callback whose page number has no entry in the list; the indexer that
+        /// follows still throws as before.
+        /// </summary>
+        private void traceImageIndex(ObservableCollection<ThumbnailModel> list, int number, string path)
+        {
+            if (number < 0 || number >= list.Count)
+            {
+                writeTrace(string.Format("{0} got an image for page {1} while it has {2} entries: {3}",
+                    sideOf(list), number, list.Count, path));
+            }
         }
 
         #endregion
@@ -242,6 +326,7 @@
             // below.
             ViewModel.TransitionTopScreenCommand.Subscribe(_ =>
             {
+                writeTrace("Returning to the top screen; the render run is canceled without waiting");
                 Manager.Cancel = true;
                 IsFinished = true;
                 FinishFunc();
@@ -251,8 +336,10 @@
             {
                 // Hidden first, so the button is gone while the render run winds down.
                 ViewModel.CancelVisible = Visibility.Hidden;
+                writeTrace("Cancel requested; waiting for the render run to end");
                 Manager.Cancel = true;
                 await Routine;
+                writeTrace("Render run ended after cancel; finishing");
                 IsFinished = true;
                 FinishFunc();
             }).AddTo(Disposables);
@@ -341,11 +428,24 @@
             var diff_data = Manager.PDFDiffData;
             // Each ticked row adds one page to each side. For example, with 3 Prev pages, 5 Post
             // pages and all 5 rows ticked, Prev gets 3 real pages plus 2 blanks.
+            // Rows at or beyond a list's end are counted as padded blanks for the trace.
+            var ticked = 0;
+            var prev_padding = 0;
+            var post_padding = 0;
             for (var i = 0; i < ViewModel.CheckBoxs.Count; i++)
             {
                 if (!ViewModel.CheckBoxs[i].getChecked())
                 {
                     continue;
+                }
+                ticked++;
+                if (i >= ViewModel.PrevThumbnailList.Count)
+                {
+                    prev_padding++;
+                }
+                if (i >= ViewModel.PostThumbnailList.Count)
+                {
+                    post_padding++;
                 }
                 diff_data.Prev.Pages.Add(createPage(ViewModel.PrevThumbnailList, i));
                 diff_data.Post.Pages.Add(createPage(ViewModel.PostThumbnailList, i));
@@ -353,21 +453,28 @@
             // Equals the number of ticked rows, because both sides gain one page per ticked row.
             diff_data.DiffPageCount = diff_data.Prev.Pages.Count;
             diff_data.GrayScale = View.CheckGrayscale.IsChecked == true;
+            writeTrace(string.Format("OK: {0} of {1} rows ticked (Prev list {2}, {3} padded blanks; Post list {4}, {5} padded blanks), GrayScale={6}",
+                ticked, ViewModel.CheckBoxs.Count, ViewModel.PrevThumbnailList.Count, prev_padding,
+                ViewModel.PostThumbnailList.Count, post_padding, diff_data.GrayScale));
             // 戻ってきたとき・キャンセルのあとは前回の差分フォルダを使うので、前回の画像を消してから作る
             if (Directory.Exists(diff_data.getDiffDirFullPath()))
             {
                 // Removed recursively, so no files from an earlier run remain in the folder.
+                writeTrace(string.Format("Deleting the previous diff folder {0}", diff_data.getDiffDirFullPath()));
                 Directory.Delete(diff_data.getDiffDirFullPath(), true);
             }
             Directory.CreateDirectory(diff_data.getDiffDirFullPath());
+            writeTrace(string.Format("Diff folder ready: {0}", diff_data.getDiffDirFullPath()));
             // Written to the current Instance, which is the reference the next stage reads.
             PDFManager.Instance.PDFDiffData = diff_data;
 
+            var detailed = View.CheckDetailseDiff.IsChecked == true;
+            writeTrace(string.Format("Continuing with DetailedDiff={0}, Cover={1}, Dpi={2}", detailed, ViewModel.IsCoverChecked, SelectedDpi));
             // Set before ContinueFunc, so a window close that follows does not call FinishFunc.
             IsFinished = true;
             // The tuple holds the detailed-diff checkbox, the cover option and the DPI, in that
             // order.
-            ContinueFunc((View.CheckDetailseDiff.IsChecked == true, ViewModel.IsCoverChecked, SelectedDpi));
+            ContinueFunc((detailed, ViewModel.IsCoverChecked, SelectedDpi));
         }
 
         /// <summary>
@@ -450,10 +557,12 @@
             // with the window's close button, it stops the manager and finishes once.
             View.ClosedAction = () =>
             {
+                writeTrace(string.Format("Window closed; IsFinished={0}", IsFinished));
                 if (IsFinished)
                 {
                     return;
                 }
+                writeTrace("Closed without OK or cancel; canceling the render run and finishing");
                 Manager.Cancel = true;
                 IsFinished = true;
                 FinishFunc();
@@ -630,6 +739,8 @@
                 // The target index is read before removal. For example, in A,B,C,D, dropping D on
                 // B removes D and inserts it at 1, giving A,D,B,C. Dropping A on C gives B,C,A,D.
                 var index = itemsControl.GetItemIndex(itemsControl.GetItemData(originalSource as DependencyObject));
+                writeTrace(string.Format("Drop: item at {0} moves to {1}",
+                    DraggedItemIndex?.ToString() ?? "unknown", index?.ToString() ?? "end of list"));
                 itemsControl.RemoveItem(DraggedData);
                 if (index != null)
                 {
